The tennis ball's bounce sounds are poorly controlled. Hard hits produce a volume above full scale, because acceleration divided by ten is passed on unchecked. Contacts that fire in quick succession each play their own overlapping sound. A stream of particle balls from the gun is as loud as a placed ball. Silent contacts also shift which of the three sounds comes next.

Bounce sounds should stay within the valid volume range. They should be spaced out in time, particles should be quieter, and the three sounds should cycle by sounds actually heard. Each simulation run should start the cycle afresh.

Today `BaseOnCollision` increments `BounceCount` on every contact. If `this.Acceleration.Length()` is above zero, it picks one of `SndFx1`, `SndFx2` or `SndFx3` from `BounceCount % 3` and plays it at `Acceleration.Length() / 10`. Nothing bounds that volume. There is no spacing between sounds, and particle balls are treated exactly like placed ones.

The volume is the most concrete problem. An acceleration length of 15 gives 1.5. XNA's `SoundEffect` only accepts volumes from 0 to 1 and throws outside that range. `PlaySound` probably passes the value straight through, so a hard hit risks an exception rather than just a loud sound. At best it asks for a value the audio layer cannot honour. Clamping with `MathHelper.Clamp` to the 0..1 range fixes this. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported. A length of 3 still gives 0.3, and lengths of 10 and above play at full volume.

The second problem is bursts. A physics step can report several contacts for one landing, and a ball resting against another can report contacts many times a second. Each one plays a sound, so one visible bounce can become a rattle of three overlapping clips. I want a minimum interval between two sounds of the same ball. That needs a clock. `BaseOnCollision` has no time argument, but `Update(GameTime)` does. So I keep a `timeSinceLastSound` field, advance it in `Update` by `ElapsedGameTime.TotalSeconds`, and reset it to zero whenever a sound plays. I only advance it while the level's `SimulationStatus` is `Running`, because collisions with sound only matter then. I start the field at `float.MaxValue` so the first contact of a run is never held back. Adding a small frame time to `float.MaxValue` leaves it at `float.MaxValue`, so it cannot overflow into anything odd.

Particles are the third concern. The gun spawns balls with `isParticle` set to true and calls `StartSimulation` on each. A stream of them sharing the same loudness and spacing as a single placed ball would swamp the level. I scale particle volume by a fixed factor of 0.5 and give particles a longer minimum interval, 0.2 seconds instead of 0.08. I keep these as named constants next to `isParticle` so the tuning sits in one place. A per-class static limit across all tennis balls would also work, but it would make one ball's sound depend on another ball's history. Per-instance spacing plus a quieter particle volume is easier to reason about.

The fourth issue is the cycle. The existing comment already admits that `BounceCount` rises on silent contacts too, so the order depends on the total contact count. With spacing added, many more contacts will be silent, and the cycle would look random. I do not want to change `BounceCount` itself, since it probably belongs to `ItemBase` and other code may rely on it counting every contact. Instead I add a private `soundsPlayed` counter that only advances when a sound really plays. The first heard sound is then always `SndFx1`, then `SndFx2`, then `SndFx3`, then around again.

I also replace the `Acceleration.Length() > 0` test with a minimum audible volume of 0.02. Under the old test a length of 0.1 played a clip at volume 0.01, which is inaudible but still restarts the clip and, with my change, would reset the spacing clock. With the threshold, a placed ball needs an acceleration length of at least 0.2 to be heard. A particle needs 0.4, because its volume is halved before the comparison. That ordering is deliberate: the threshold applies to what would actually be played.

To keep `BaseOnCollision` readable, I split out two small private helpers. One computes the clamped and scaled volume. The other maps a sound number onto the three slots, with remainder 1 giving `SndFx1`, 2 giving `SndFx2` and 0 giving `SndFx3`. This matches the current mapping, so the sound files keep their order.

The helper can return null when a slot is unset, for example if content has not been loaded in some tool path. In that case nothing plays, and neither the counter nor the clock moves. The next audible contact then tries the same slot again rather than skipping past it silently.

`StartSimulation` and `StopSimulation` both reset `soundsPlayed` to zero and `timeSinceLastSound` to `float.MaxValue`. Each run then starts with `SndFx1`, and the first contact is never held back by time left over from the previous run. `StopSimulation` keeps its existing order: body type first, then `base.StopSimulation()`, then particle disposal. The resets sit before the base call, so the disposal still comes last.

Some things stay as they are. `BounceCount++` still happens on every contact. `BaseOnCollision` still returns true, so contact handling is unchanged. The constructors and the public static `SndFx1`..`SndFx3` fields keep their names and types, so the game's content loading and the level's item factory work as before. The gun's `new Ball_TennisBall(Engine, PhysicsSimulation, Position, true)` followed by `StartSimulation()` also still works, and now also resets the sound state.

Two examples show the difference. First, a placed ball lands with an acceleration length of 15 and the physics reports three contacts in the same frame. Today that asks for `SndFx1`, `SndFx2` and `SndFx3`, each at volume 1.5. Now it plays `SndFx1` once at 1.0, and the other two contacts are silent because less than 0.08 seconds has passed. `BounceCount` still rises by three. Second, a particle ball hits with a length of 3. Today it plays at 0.3; now it plays at 0.15. If it hits again 0.1 seconds later, that second contact is silent, because particles need 0.2 seconds between sounds.

The class summary and the `BaseOnCollision` doc comment both describe the sound behaviour. They would be incomplete or wrong afterwards, so I update them. The old inline comments about the remainder mapping and the volume formula move into the helpers, where the logic now lives.

A test should pin several things. The volume for a length of 15 must be exactly 1, and 0.5 for a particle. A length of 0.1 must play nothing. Two contacts within 0.08 seconds of simulated time must play once. The cycle must go `SndFx1`, `SndFx2`, `SndFx3`, `SndFx1` across four audible bounces, regardless of silent contacts in between. After `StopSimulation` and `StartSimulation`, the next sound must be `SndFx1` again.

@@ -15,13 +15,45 @@
 {
     /// <summary>
     /// A light bouncy ball that owns its own sound slots and can be spawned as a particle. A
-    /// particle instance removes itself outside a running simulation.
+    /// particle instance removes itself outside a running simulation. Bounce sounds are kept
+    /// within full volume, spaced out in time, and quieter for particles.
     /// </summary>
     public class Ball_TennisBall : ItemBase
     {
         public static CrtnTexturePack Textures = new CrtnTexturePack();
 
         bool isParticle;
+
+        /// <summary>
+        /// Shortest time in seconds between two bounce sounds of a placed ball.
+        /// </summary>
+        const float MinSoundInterval = 0.08f;
+
+        /// <summary>
+        /// Shortest time in seconds between two bounce sounds of a particle ball. Particles come
+        /// in streams, so they are held back more.
+        /// </summary>
+        const float MinParticleSoundInterval = 0.2f;
+
+        /// <summary>
+        /// Volume factor for particle balls so a stream of them does not drown out the level.
+        /// </summary>
+        const float ParticleVolumeScale = 0.5f;
+
+        /// <summary>
+        /// Bounce sounds quieter than this are not played at all.
+        /// </summary>
+        const float MinAudibleVolume = 0.02f;
+
+        /// <summary>
+        /// Simulated seconds since the last bounce sound was played.
+        /// </summary>
+        float timeSinceLastSound = float.MaxValue;
+
+        /// <summary>
+        /// Number of bounce sounds actually played, used to cycle through the sound slots.
+        /// </summary>
+        int soundsPlayed;
 
         public Ball_TennisBall(vxEngine Engine, World world, Vector2 position) :
             this(Engine, world, position, false) { }
@@ -66,8 +98,8 @@
         public static SoundEffect SndFx3;
 
         /// <summary>
-        /// This is the collision function that plays a sound upon collision with another object. as long as the object
-        /// is still accelerating.
+        /// This is the collision function that plays a sound upon collision with another object, as long as the
+        /// resulting volume is audible and enough simulated time has passed since the last sound of this ball.
         /// </summary>
         /// <param name="fixtureA"></param>
         /// <param name="fixtureB"></param>
@@ -75,39 +107,64 @@
         /// <returns></returns>
         public override bool BaseOnCollision(Fixture fixtureA, Fixture fixtureB, Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.Contacts.Contact contact)
         {
-            // Incremented on every contact, even silent ones, so the sound order depends on the
-            // total contact count.
+            // Incremented on every contact, even silent ones. The sound order uses soundsPlayed
+            // instead, so silent contacts do not shift it.
             BounceCount++;
-            if (this.Acceleration.Length() > 0)
+
+            float volume = GetBounceVolume();
+            float interval = isParticle ? MinParticleSoundInterval : MinSoundInterval;
+
+            if (volume >= MinAudibleVolume && timeSinceLastSound >= interval)
             {
-                // Remainder 1 plays SndFx1, 2 plays SndFx2, and 0 plays SndFx3. The pattern
-                // repeats every three contacts.
-                switch (BounceCount % 3)
+                SoundEffect sound = GetBounceSound(soundsPlayed + 1);
+                if (sound != null)
                 {
-                    case (1):
-                        {
-                            // Volume is acceleration length / 10, so a length of 3 gives 0.3.
-                            PlaySound(this, SndFx1, this.Acceleration.Length() / 10, 0f);
-                        }
-                        break;
-                    case (2):
-                        {
-                            PlaySound(this, SndFx2, this.Acceleration.Length() / 10, 0f);
-                        }
-                        break;
-                    default:
-                        {
-                            PlaySound(this, SndFx3, this.Acceleration.Length() / 10, 0f);
-                        }
-                        break;
+                    PlaySound(this, sound, volume, 0f);
+                    soundsPlayed++;
+                    timeSinceLastSound = 0;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Gets the volume for a bounce from the current acceleration.
+        /// </summary>
+        float GetBounceVolume()
+        {
+            // Volume is acceleration length / 10, so a length of 3 gives 0.3. Lengths of 10 and
+            // above play at full volume instead of going past it.
+            float volume = MathHelper.Clamp(this.Acceleration.Length() / 10, 0f, 1f);
+            if (isParticle)
+                volume *= ParticleVolumeScale;
+            return volume;
+        }
+
+        /// <summary>
+        /// Gets the sound slot for the given sound number.
+        /// </summary>
+        static SoundEffect GetBounceSound(int soundNumber)
+        {
+            // Remainder 1 plays SndFx1, 2 plays SndFx2, and 0 plays SndFx3. The pattern
+            // repeats every three played sounds.
+            switch (soundNumber % 3)
+            {
+                case (1):
+                    return SndFx1;
+                case (2):
+                    return SndFx2;
+                default:
+                    return SndFx3;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Only simulated time counts towards the spacing between bounce sounds.
+            if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
+                timeSinceLastSound += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Runs after base.Update. A particle is disposed on any update while the simulation is
             // not running.
@@ -126,7 +183,10 @@
         {
             this.PhysicsBody.BodyType = Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.BodyType.Dynamic;
             this.PhysicsBody.FixedRotation = false;
-        
+
+            // Every run starts the sound cycle at SndFx1 and never holds back the first contact.
+            soundsPlayed = 0;
+            timeSinceLastSound = float.MaxValue;
 
             base.StartSimulation();
         }
@@ -138,7 +198,10 @@
         {
             // Only the body type is reset, so FixedRotation stays false from StartSimulation.
             this.PhysicsBody.BodyType = Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.BodyType.Static;
-    
+
+            soundsPlayed = 0;
+            timeSinceLastSound = float.MaxValue;
+
             base.StopSimulation();
 
             // Particles are disposed after base.StopSimulation so the base shutdown still runs on
